The delayed lightning bolt can only strike its target once. Anyone wanting a burst on one player must add a separate bolt for each strike and work out every delay by hand.

Let a caller ask for a number of strikes and the frames between them. Each strike should show its effect, deal the full configured damage with defense applied afresh, and appear on clients without altering the network message format. The configured damage should no longer change when a strike lands. A bolt with no delay should announce zero delay to clients. Existing single-strike calls must keep working as written.

Today `Update` counts `iDelay` down, and once it drops below zero it adds the effect, deals damage unless the role is Client, and sets `bToBeDestroyed`. One object therefore means one strike. A burst is possible by adding several bolts with staggered delays, but then each caller repeats the same arithmetic. I want the bolt to own that: a strike count and an interval, with one strike as the default.

Two things in the present lines get in the way of simply looping. The first is that `iDamage` is overwritten with the result of `_AttackStats_CalculateDefenseReduction`. That is harmless when the bolt dies straight afterwards, but a second strike would reduce a value that is already reduced. If defense took a fifth off, purely as an illustration, 100 damage would land as 80, then 64, then about 51. Holding the reduced value in a local makes every strike start from 100 and land as 80. It also means the public `iDamage` field keeps its configured value after a strike, which is a visible difference for anyone who reads it afterwards, so the task states it.

The second is the order inside `OnAdd`. With `iDelay` at 0 it calls `Update` before building the message, and `Update` decrements first. So a server bolt with zero delay and `bSend` set currently writes `(ushort)iDelay` from -1, which is 65535 and not 0. With repeated strikes it gets worse, because `Update` would also have restarted the delay and used up a strike by then. I take both the first delay and the strike count before that call, so the message loop works from what the caller asked for, and the zero-delay announcement comes out as 0.

For clients, the tempting route is to add the count and interval to the message, but that changes what the receiving side has to parse. The existing message already describes one strike fully: type 255, the byte 40, a player number and a delay. Sending it once per strike, each with its own delay, keeps the format as it is. This relies on the receiver creating an independent bolt for every message, which is probably so but should be checked. The cost is a few more reliable messages per burst, which I accept for small counts. The delay still travels as a ushort, so a burst reaching past 65535 frames would wrap.

The timing needs care, since a delay of N fires on Update N+1. To put strikes exactly one interval apart, the counter has to restart at the interval minus one. With a delay of 30, three strikes and an interval of 10, the server strikes on Updates 31, 41 and 51. The messages carry 30, 40 and 50, and bolts counting those down fire on their own Updates 31, 41 and 51. With zero delay the first strike lands inside `OnAdd` and the next ones on Updates 10 and 20, while delays of 10 and 20 fire on 11 and 21. That single frame is not worth special handling, as network latency probably outweighs it.

I put the new values in a second constructor that chains to the existing one. `CatchMode` builds this bolt directly inside a call to `_EntityMaster_AddWatcher`, so the current five-argument signature has to stay, and there it gives one strike. The new constructor raises a count or interval below one to one: a burst of zero strikes makes no sense, and a zero interval would strike once per frame on the server while telling clients to show everything together.

Tests should pin down that a single strike with delay N still fires on Update N+1 and then marks the bolt destroyed, and that a burst is only marked destroyed after its last strike. They should also check that each strike passes the same unreduced damage into the defense calculation, and that the delays sent are 30, 40, 50 for the burst above and 0 for an immediate single bolt.

@@ -1,7 +1,8 @@
 /*
- * Strikes a player with a lightning effect after a frame delay. Damage is dealt only where the
- * game is not a client. On a server with bSend set, OnAdd also sends a watcher message carrying
- * the target's player number and the delay.
+ * Strikes a player with a lightning effect after a frame delay, once or several times at a fixed
+ * interval. Damage is dealt only where the game is not a client. On a server with bSend set, OnAdd
+ * also sends one watcher message per strike, carrying the target's player number and the delay
+ * until that strike.
  */
 using SoG;
 using Lidgren.Network;
@@ -15,6 +16,7 @@
         public int iDelay, iDamage;
         public bool bUseDefense;
         public SortedAnimated.SortedAnimatedEffects enEffect = SortedAnimated.SortedAnimatedEffects._Unique_SeasonChange_GauntletLightningStrike;
+        public int iStrikesLeft = 1, iStrikeInterval = 1;
 
         public DelayedDamagingLightningBoltOnPlayer(PlayerView xTarget, int iDamage, bool bUseDefense, int iDelay, bool bSend)
         {
@@ -25,40 +27,61 @@
             this.bUseDefense = bUseDefense;
         }
 
+        // Strikes iStrikes times, iStrikeInterval frames apart. Values below one count as one.
+        public DelayedDamagingLightningBoltOnPlayer(PlayerView xTarget, int iDamage, bool bUseDefense, int iDelay, bool bSend, int iStrikes, int iStrikeInterval)
+            : this(xTarget, iDamage, bUseDefense, iDelay, bSend)
+        {
+            this.iStrikesLeft = iStrikes < 1 ? 1 : iStrikes;
+            this.iStrikeInterval = iStrikeInterval < 1 ? 1 : iStrikeInterval;
+        }
+
         public override void OnAdd()
         {
-            // A zero delay fires the strike at once, inside OnAdd.
+            // Update changes both of these, so keep the starting values for the messages.
+            int iFirstDelay = iDelay;
+            int iStrikes = iStrikesLeft;
+
+            // A zero delay fires the first strike at once, inside OnAdd.
             if (iDelay == 0)
                 this.Update();
 
             if (bSend && CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Server)
             {
-                OutMessage xMessage = Program.game._Network_CreateMessage((NetworkMessageType)255, true);
-                xMessage.Write((byte)40);
-                xMessage.Write(xTarget.xEntity.byPlayerNumberOnServer);
-                xMessage.Write((ushort)iDelay);
-                Program.game._Network_SendMessage(xMessage, SequenceChannel.WatcherStuff_11, NetDeliveryMethod.ReliableOrdered);
+                for (int i = 0; i < iStrikes; i++)
+                {
+                    OutMessage xMessage = Program.game._Network_CreateMessage((NetworkMessageType)255, true);
+                    xMessage.Write((byte)40);
+                    xMessage.Write(xTarget.xEntity.byPlayerNumberOnServer);
+                    xMessage.Write((ushort)(iFirstDelay + i * iStrikeInterval));
+                    Program.game._Network_SendMessage(xMessage, SequenceChannel.WatcherStuff_11, NetDeliveryMethod.ReliableOrdered);
+                }
             }
         }
 
         public override void Update()
         {
             // The decrement comes before the check, so a delay of N fires on Update N+1.
+            // Between strikes the delay therefore restarts at iStrikeInterval - 1.
             iDelay--;
 
             if (iDelay < 0)
             {
                 Program.game._EffectMaster_AddEffect(new SortedAnimated(xTarget.xEntity.xTransform.v2Pos, enEffect, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
-                // Clients show only the effect. Every other role applies the damage, first
-                // overwriting iDamage with the defense-reduced value when bUseDefense is set.
+                // Clients show only the effect. Every other role applies the damage, reduced by
+                // defense when bUseDefense is set. iDamage itself stays raw for the next strike.
                 if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
                 {
+                    int iStrikeDamage = iDamage;
                     if (this.bUseDefense)
-                        iDamage = Program.game._AttackStats_CalculateDefenseReduction(iDamage, xTarget.xEntity.xBaseStats, 0f, false, false);
-                    Program.game._Player_TakeDamage(xTarget, iDamage, 0);
+                        iStrikeDamage = Program.game._AttackStats_CalculateDefenseReduction(iDamage, xTarget.xEntity.xBaseStats, 0f, false, false);
+                    Program.game._Player_TakeDamage(xTarget, iStrikeDamage, 0);
                 }
 
-                this.bToBeDestroyed = true;
+                iStrikesLeft--;
+                if (iStrikesLeft > 0)
+                    iDelay = iStrikeInterval - 1;
+                else
+                    this.bToBeDestroyed = true;
             }
         }
     }
